When the form switches profile, the contents of some tabs it hides are left as the previously configured reader set them. Both reader-specific profiles ignore the TX-RX group boxes. One of them also skips the Output Format and Synchronization controls, and the default profile leaves the Reader Status panels and their shared label alone. What sits behind a hidden tab therefore depends on connection order. Whenever one of these three profiles hides one of these four tabs, its contents should end in a known state: the default profile's present settings for the first three, and hidden panels with a blank shared label for Reader Status. Tab visibility stays as it is.

The three profile methods are meant to decide how the form looks for a given reader, and the last one applied should win. That holds only for controls a profile actually writes. For four tabs there are gaps, and the comments beside the calls say so openly: the contents "keep whatever state they last had", "keep their previous state", or "keep whatever state the previous profile left".

The TX-RX tab is the clearest case. Config_ASR_Demo_Software_for_APR800 and Config_ASR_Demo_Software_for_AUS100 each call tab_TX_RX_Visible(false) and stop there. Only Config_ASR_Demo_Software_for_Default goes on to set the group boxes: it shows groupBox_RF_Activation, groupBox_RF_Power, both sensitivity groups and groupBox_Power_SyncFrequenz, and it hides the two ASR650 power groups and groupBox_Function_Pin_4.

Config_ASR_Demo_Software_for_AUS100 has the same gap twice more. It hides the Output Format tab and the Synchronization tab without touching a single radio button or group box inside them. The Reader Status tab is covered the other way round: that profile hides all seven panels but leaves the shared label's text, while the default profile hides the tab and writes neither the panels nor the label.

A stale value behind a hidden tab does no harm while the tab stays hidden. It matters when the next profile shows the tab and assumes a starting point it does not set itself. I know that the profile for another device family sets groupBox_RF_Power_ASR650_V1 visible, so there is at least one real source of leftover state. Whether every other profile writes everything it depends on is something I still have to check; the point of this work is that these three stop passing leftovers on.

The first design question is which state to use. One option for Config_ASR_Demo_Software_for_AUS100 is to disable and hide everything, since that profile is so restrictive. I decide against it. The default profile already leaves the TX-RX, Output Format and Synchronization contents in one particular state, so any profile applied after it already has to work from there. If the reader profiles leave the same state, I introduce no new starting point. Disabling everything would create one, and a profile that forgets to re-enable a radio button would then show it greyed out.

The second question is where the settings live. I could copy the default profile's statements into the other two methods, which matches the repetitive style here. But the intent is that the state is the same, and copies drift apart as soon as someone adds a group box to one of them. So I move the statements into four small private methods, one per tab, and call them from each profile that hides the tab. The tab_..._Visible calls stay in the profiles, because which tabs appear is still each profile's own decision.

I keep four methods rather than one combined reset because the profiles do not hide the same set. Config_ASR_Demo_Software_for_APR800 needs only the TX-RX part: the region that follows its TX-RX section shows the Output Format tab, and a combined reset would write to tabs that this profile configures for itself. Separate methods also keep each call inside the region for its tab, which is how these methods are organised.

Take a first example. groupBox_RF_Power_ASR650_V1 has been set visible by an earlier profile, and the form then switches to device type 11, which runs Config_ASR_Demo_Software_for_APR800. Under the present lines only the tab is hidden and the group box keeps its own visible flag at true. Under the new lines Config_TX_RX_Base_State sets that flag to false, disables the box, and sets groupBox_RF_Power visible and enabled.

A second example concerns synchronization. Suppose radioButton_SyncMode_WiredSync is disabled and groupBox_Wiredsync is hidden when type 23 arrives and Config_ASR_Demo_Software_for_AUS100 runs. Today both stay exactly that way behind the hidden tab. Afterwards the radio button is enabled and the group box is visible and enabled, which is also what the default profile produces. The user sees no difference at that moment, since tab_Synchroization_Visible(false) still runs.

For Reader Status the starting state is all seven panels hidden and an empty text in lab_ReaderStatus_AWR250_APR250_APR600_APR800. Hiding the panels is already what Config_ASR_Demo_Software_for_AUS100 does, so later profiles already have to cope with it. Clearing the label is new in both profiles. If a reader profile has written a model name there, that name survives a switch to the default profile today; with the new lines the text is empty. A profile that shows the shared panel has to write its own name, which they probably all do, and I want to confirm that before relying on it.

For the default profile, the first three tabs must come out identical. The statements move over with the same controls, the same values and the same order, and each call sits directly after its tab call. Only the Reader Status part changes there. The methods take no arguments and the three profile methods keep their signatures, so the switch that picks a profile by device type needs nothing.

Repeated application is harmless, because every statement writes a constant. Threading does not change either: the new methods go through the same Set_GroupBox_*, Set_RadioButton_Enabled, Set_Panel_Visible and ThreadSafe calls that the profiles use already, so they are as safe from a background thread as the present code is. None of them ticks or unticks anything, so the chosen output format or sync mode is not altered by this.

Several comments become untrue and have to follow. The file header says the TX-RX group boxes are set only by the default profile. The summary of Config_ASR_Demo_Software_for_AUS100 says the serial number controls are the only card controls left enabled, which no longer fits once hidden radio buttons are enabled; "usable" is the accurate word. The default profile's summary counts Reader Status among the tabs whose contents are enabled and complete, whereas its panels are now deliberately hidden. The note about tab_Priretra_Intern stays, since I do not touch that tab.

A test should first dirty the state, for instance by showing groupBox_RF_Power_ASR650_V1, disabling radioButton_OutputFormat_NLIS and putting text in the shared label, then apply each profile and compare. There is one trap: in WinForms the Visible and Enabled getters also take the parents into account, so a control on a hidden tab can read as invisible whatever its own flag says. The test has to bring the tab page back on screen before reading the group boxes. It should pin that the default profile and Config_ASR_Demo_Software_for_AUS100 leave the same state in all four tabs, that Config_ASR_Demo_Software_for_APR800 matches them for TX-RX, and that the result does not depend on which profile ran before.

@@ -6,7 +6,9 @@
  * write through the form's own Set_* helpers and the ThreadSafe helpers. Most controls are written
  * by every profile, so the last profile applied decides their state. Some controls are set by only
  * one or two profiles and keep whatever state they last had: tab_Priretra_Intern is touched only
- * by the AUS100 profile, and the TX-RX group boxes only by the default profile.
+ * by the AUS100 profile. A profile that hides the TX-RX, Output Format, Synchronization or Reader
+ * Status tab puts the contents of that tab into a shared starting state, using the *_Base_State
+ * methods at the end of this file, so nothing from an earlier profile is left behind it.
  */
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -200,9 +202,11 @@
             #endregion Card.VisibleCecklist.Tuning
 
             #region Card.VisibleCecklist.TX-RX
-            // The TX-RX tab is hidden, but its group boxes are not touched here. They keep
-            // whatever state they last had, which the default profile may have set.
+            // The TX-RX tab is hidden, and its group boxes go to the shared starting state, so
+            // nothing an earlier profile set there is carried over.
             tab_TX_RX_Visible(false);
+
+            Config_TX_RX_Base_State();
             #endregion
 
             #region Card.VisibleCecklist.Output_Format
@@ -292,7 +296,8 @@
         /// <summary>
         /// AUS100 profile. It hides nearly everything: all listed menu items, the card settings,
         /// and every tab, including the internal tab. The serial number field and its read button
-        /// are the only card controls left enabled.
+        /// are the only card controls left usable. The contents of the hidden TX-RX, Output Format,
+        /// Synchronization and Reader Status tabs are put into their shared starting state.
         /// </summary>
         private void Config_ASR_Demo_Software_for_AUS100()
         {
@@ -440,19 +445,24 @@
             #endregion Card.VisibleCecklist.Tuning
 
             #region Card.VisibleCecklist.TX-RX
+            // The TX-RX, Output Format and Synchronization tabs are hidden, and their contents go
+            // to the same starting state that the default profile leaves.
             tab_TX_RX_Visible(false);
+
+            Config_TX_RX_Base_State();
             #endregion
 
             #region Card.VisibleCecklist.Output_Format
 
-            // The Output Format tab is hidden, but its radio buttons and RSSI group are not
-            // touched. They keep their previous state.
             tab_Output_Format_Visible(false);
+
+            Config_Output_Format_Base_State();
             #endregion Card.VisibleCecklist.Output_Format
 
             #region Card.VisibleCecklist.Synchronization
-            // The Synchronization tab is hidden without changing its group boxes or radio buttons.
             tab_Synchroization_Visible(false);
+
+            Config_Synchronization_Base_State();
             #endregion
 
             #region Card.VisibleCecklist.Module
@@ -487,17 +497,10 @@
 
             #region Card.VisibleCecklist.Rerder_Status
             // The Reader Status tab is hidden, and all seven status panels are hidden too, so none
-            // of them shows if the tab is made visible again. The shared panel's label text is not
-            // reset.
+            // of them shows if the tab is made visible again. The shared panel's label is cleared.
             tab_ReaderStatus_Visible(false);
 
-            Set_Panel_Visible(panel_Reader_Status_ABR200, false);
-            Set_Panel_Visible(panel_Reader_Status_AIR300, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR550, false);
-            Set_Panel_Visible(panel_Reader_Status_ASR650, false);
-            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, false);
-            Set_Panel_Visible(panel_Reader_Status_AWR300, false);
-            Set_Panel_Visible(panel_Reader_Status_AST100, false);
+            Config_Reader_Status_Base_State();
             #endregion
 
             #region Card.VisibleCecklist.Priretra_Intern
@@ -511,7 +514,8 @@
         /// Default profile, with the widest feature set. Almost all menu and update entries are
         /// shown, and the card settings are enabled. Module, Bluetooth, WLAN, LAN and USB mux tabs
         /// are shown. Tuning, TX-RX, Output Format, Synchronization and Reader Status tabs are
-        /// hidden, yet the controls inside them are still set to an enabled, complete state.
+        /// hidden. The controls inside the first four are still set to an enabled, complete state,
+        /// while the Reader Status panels are hidden and their shared label is cleared.
         /// </summary>
         private void Config_ASR_Demo_Software_for_Default()
         {
@@ -668,12 +672,76 @@
             #endregion Card.VisibleCecklist.Tuning
 
             #region Card.VisibleCecklist.TX-RX
-            // This is the only profile here that sets the TX-RX group boxes. RF activation, RF
-            // power, both RX sensitivity groups and the power sync frequency group are shown. The
-            // two ASR650 power groups are hidden and disabled, and the pin 4 function group is
-            // hidden.
+            // The TX-RX, Output Format and Synchronization tabs are hidden, and their contents go
+            // to the shared starting state.
             tab_TX_RX_Visible(false);
 
+            Config_TX_RX_Base_State();
+            #endregion
+
+            #region Card.VisibleCecklist.Output_Format
+
+            tab_Output_Format_Visible(false);
+
+            Config_Output_Format_Base_State();
+            #endregion Card.VisibleCecklist.Output_Format
+
+            #region Card.VisibleCecklist.Synchronization
+            tab_Synchroization_Visible(false);
+
+            Config_Synchronization_Base_State();
+            #endregion
+
+            #region Card.VisibleCecklist.Module
+            // The Module tab is shown, which is true only in this profile.
+            tab_Module_Visible(true);
+            #endregion
+
+            #region Card.VisibleCecklist.Bluetooth
+            tab_Bluetooth_Visible(true);
+
+            Set_GroupBox_Visible(groupBox_Bluetooth_Profile, true);
+            #endregion
+
+            #region Card.VisibleCecklist.WLAN
+            tab_WLAN_Visible(true);
+            #endregion
+
+            #region Card.VisibleCecklist.WLAN_alt
+            tab_WLAN_alt_Visible(false);
+            #endregion
+
+            #region Card.VisibleCecklist.LAN
+            // The LAN and USB mux tabs are shown alongside WLAN, and the alternate WLAN and BT RF
+            // tabs stay hidden.
+            tab_LAN_Visible(true);
+            #endregion
+
+            #region Card.VisibleCecklist.USB_Mux
+            tab_Mux_Visible(true);
+            #endregion
+
+            #region Card.VisibleCecklist.BT_RF
+            tab_BT_RF_Visible(false);
+            #endregion
+
+            #region Card.VisibleCecklist.Rerder_Status
+            // The Reader Status tab is hidden together with all its panels, and the shared panel's
+            // label is cleared, so no model name from a previous profile is kept.
+            tab_ReaderStatus_Visible(false);
+
+            Config_Reader_Status_Base_State();
+            #endregion
+        }
+
+        /// <summary>
+        /// Starting state of the TX-RX tab contents. RF activation, RF power, both RX sensitivity
+        /// groups and the power sync frequency group are shown. The two model-specific power
+        /// groups are hidden and disabled, and the pin 4 function group is hidden. The visibility
+        /// of the tab itself is left to the calling profile.
+        /// </summary>
+        private void Config_TX_RX_Base_State()
+        {
             Set_GroupBox_Visible(groupBox_RF_Activation, true);
 
             Set_GroupBox_Visible(groupBox_RF_Power, true);
@@ -692,14 +760,14 @@
             Set_GroupBox_Visible(groupBox_Function_Pin_4, false);
 
             Set_GroupBox_Visible(groupBox_Power_SyncFrequenz, true);
-            #endregion
-
-            #region Card.VisibleCecklist.Output_Format
-
-            // The Output Format tab is hidden, while all four formats are enabled and the RSSI
-            // group is hidden, as in the APR800 profile.
-            tab_Output_Format_Visible(false);
-
+        }
+
+        /// <summary>
+        /// Starting state of the Output Format tab contents. All four formats can be selected, and
+        /// the RSSI output group is hidden. The selected format is not changed.
+        /// </summary>
+        private void Config_Output_Format_Base_State()
+        {
             Set_GroupBox_Enabled(groupBox_OutputFormat, true);
             Set_RadioButton_Enabled(radioButton_OutputFormat_ISO24631, true);
             Set_RadioButton_Enabled(radioButton_OutputFormat_NLIS, true);
@@ -707,13 +775,15 @@
             Set_RadioButton_Enabled(radioButton_OutputFormat_ShortAscii16, true);
 
             Set_GroupBox_Visible(groupBox_Outputformat_RSSI_Output, false);
-            #endregion Card.VisibleCecklist.Output_Format
-
-            #region Card.VisibleCecklist.Synchronization
-            // The Synchronization tab is hidden, but all three wired-sync options and the
-            // wired-sync group are enabled and visible, unlike in the APR800 profile.
-            tab_Synchroization_Visible(false);
-
+        }
+
+        /// <summary>
+        /// Starting state of the Synchronization tab contents. All three wired-sync options and
+        /// all three group boxes are enabled, and the group boxes are visible. The selected sync
+        /// mode is not changed.
+        /// </summary>
+        private void Config_Synchronization_Base_State()
+        {
             Set_GroupBox_Visible(groupBox_Sync_Mode, true);
             Set_GroupBox_Enabled(groupBox_Sync_Mode, true);
             Set_RadioButton_Enabled(radioButton_SyncMode_WiredSync, true);
@@ -725,46 +795,23 @@
 
             Set_GroupBox_Visible(groupBox_Wiredsync, true);
             Set_GroupBox_Enabled(groupBox_Wiredsync, true);
-            #endregion
-
-            #region Card.VisibleCecklist.Module
-            // The Module tab is shown, which is true only in this profile.
-            tab_Module_Visible(true);
-            #endregion
-
-            #region Card.VisibleCecklist.Bluetooth
-            tab_Bluetooth_Visible(true);
-
-            Set_GroupBox_Visible(groupBox_Bluetooth_Profile, true);
-            #endregion
-
-            #region Card.VisibleCecklist.WLAN
-            tab_WLAN_Visible(true);
-            #endregion
-
-            #region Card.VisibleCecklist.WLAN_alt
-            tab_WLAN_alt_Visible(false);
-            #endregion
-
-            #region Card.VisibleCecklist.LAN
-            // The LAN and USB mux tabs are shown alongside WLAN, and the alternate WLAN and BT RF
-            // tabs stay hidden.
-            tab_LAN_Visible(true);
-            #endregion
-
-            #region Card.VisibleCecklist.USB_Mux
-            tab_Mux_Visible(true);
-            #endregion
-
-            #region Card.VisibleCecklist.BT_RF
-            tab_BT_RF_Visible(false);
-            #endregion
-
-            #region Card.VisibleCecklist.Rerder_Status
-            // The Reader Status tab is hidden, but its panels and the shared panel's label are not
-            // touched here. They keep whatever state the previous profile left.
-            tab_ReaderStatus_Visible(false);
-            #endregion
+        }
+
+        /// <summary>
+        /// Starting state of the Reader Status tab contents. All seven status panels are hidden,
+        /// and the label of the shared panel is cleared. A profile that shows the shared panel
+        /// has to write its own model name into the label.
+        /// </summary>
+        private void Config_Reader_Status_Base_State()
+        {
+            Set_Panel_Visible(panel_Reader_Status_ABR200, false);
+            Set_Panel_Visible(panel_Reader_Status_AIR300, false);
+            Set_Panel_Visible(panel_Reader_Status_ASR550, false);
+            Set_Panel_Visible(panel_Reader_Status_ASR650, false);
+            Set_Panel_Visible(panel_Reader_Status_AWR250_APR250_APR600_APR800, false);
+            ThreadSafe.Set_Label_Text(lab_ReaderStatus_AWR250_APR250_APR600_APR800, "");
+            Set_Panel_Visible(panel_Reader_Status_AWR300, false);
+            Set_Panel_Visible(panel_Reader_Status_AST100, false);
         }
 
         #endregion Config ASR-Demo_Software
